Adding an activity log to a collection that has no parent fails only after the new entry has been initialized, so a half-made entry without an owner is left behind. The failed add should leave the entry uninitialized, so that a failure cannot spoil a later attempt with the same id.

Add asks the factory for an entry, checks that it is not yet valid, calls InitNewObject on it and only then evaluates ParentObject.Id for the IDApplicationBookingStore assignment. When the collection has no parent, that read throws. By then the entry is already initialized as a new object, but it has no owner and never reaches AddMemberToCollection. The error itself is legitimate, since an activity log needs a booking store. The trouble is that the only step that can be known to fail for a missing parent comes after the step that changes the entry.

I want the parent id read into a local before InitNewObject, with the assignment staying where it is. The setter has to run after initialization and before the entry joins the collection, so moving the whole assignment up is not an option. I also considered reading the id before the factory call, but then a parentless collection would throw for a null or already valid factory object, where it returns null today. Keeping the read inside the validity check preserves that result. I leave the exception type alone too, because the need is for a clean failure and not for a different one.

Take a parentless, writable collection and an id X. Today the first Add(X) initializes the entry and then throws a NullReferenceException. If the factory hands back the same instance for X, which is probably so, a second Add(X) finds it valid and quietly returns null, which hides the real cause. With the id read first, both calls throw and the entry is never initialized. For a collection whose parent has id P, Add(X) still returns an entry whose IDApplicationBookingStore is set to P.

A test should call Add on a parentless collection, expect the exception, and check that the factory's entry for that id is still not valid. A second one should pin the parent id on a normal add. The comment beside the assignment has to move its remark about ParentObject to the new read, and the summary should state what a missing parent does.

@@ -88,7 +88,8 @@
         
         /// <summary>
         /// A read-only collection throws. A null or already valid factory object yields null and is
-        /// not added.
+        /// not added. Without a parent object the call throws before the new entry is initialized,
+        /// so no half-made entry is left behind.
         /// </summary>
         public ApplicationActivityLog Add(ObjectId id)
         {
@@ -98,12 +99,14 @@
                 var obj = Repository.Factory.CreateApplicationActivityLog(id);
                 if (obj != null && !obj.IsValid)
                 {
+                    // ParentObject must be set here, or reading its Id throws. The id is read
+                    // before InitNewObject, so that a failure leaves the entry uninitialized.
+                    var parentId = ParentObject.Id;
                     obj.InitNewObject();
                     // This is set after InitNewObject and before AddMemberToCollection, and it
                     // goes through the property setter, so the parent change is applied before the
-                    // entry joins the collection. ParentObject must be set here, or reading its Id
-                    // throws.
-                    obj.IDApplicationBookingStore = ParentObject.Id;
+                    // entry joins the collection.
+                    obj.IDApplicationBookingStore = parentId;
                     AddMemberToCollection(obj);
                     retVal = obj;
                 }
